Creating or dropping a table ignores the "table" property: when a caller sets only "table" and leaves "tablename" empty, the operation receives an empty table name. Both operations should then act on the table given in "table". A non-empty "tablename" must keep winning for them.

Near the top, Execute picks a table name: the "table" property if it is filled, otherwise "tableName". The comment there says the chosen value is written to the attributes. The create and drop branches then replace that attribute with whatever op.GetProperty("tablename") returns, without asking whether it holds anything. So a good name is overwritten by an empty one whenever the caller relies on "table" alone.

Take "azurev2CreateTable" with "table" set to "Orders" and "tablename" empty. The local table is "Orders", but the branch sets the "tablename" attribute to the empty value, and CreateTableOperation is chosen with no usable name. With the fallback, the attribute is "Orders". With "table" set to "Orders" and "tablename" set to "Archive", the attribute is "Archive" today and stays "Archive".

The shortest cure would be to delete the two overwrites and let the earlier value stand. That would flip the result of the second example to "Orders", and for a drop that means removing a different table from the one the caller gets today. I prefer to keep "tablename" first for these two operations and use the already chosen name only when it is empty. Working the name out once, beside the other lookup, keeps create and drop from drifting apart. It also covers a caller that sets only "tableName", should property lookup turn out to be case-sensitive, which I still have to check.

The visible difference is limited to create and drop with an empty "tablename": they now target a real table, and for drop that is a destructive act that probably failed before. The comment in the create branch has to describe the new rule. Tests should pin both operations with only "table" set, and both with the two properties set to different names, checking the "tablename" attribute that reaches the executed operation.

@@ -38,6 +38,12 @@
 			// table takes precedence over tableName, and the chosen value is written to the
 			// attributes below.
 			string table = StringHelper.IsNullOrEmpty(op.GetProperty("table")) ? op.GetProperty("tableName") : op.GetProperty("table");
+			// Create and drop prefer "tablename". When it is empty they fall back to the table chosen
+			// above, so a caller that sets only "table" still names the table to act on.
+			string target_table = op.GetProperty("tablename");
+			if(StringHelper.IsNullOrEmpty(target_table)) {
+				target_table = table;
+			}
 			string partition_key = op.GetProperty("partitionkey");
 			string row_key = op.GetProperty("rowkey");
 			int returned_rows = 0;
@@ -154,12 +160,12 @@
 				outputAttributes.SetAttr("partitionkey", partition_key);
 				outputAttributes.SetAttr("rowkey", row_key);
 			} else if(operation.Equals("azurev2CreateTable")) {
-				// Create and drop read "tablename", which replaces the tablename value written
-				// above.
-				outputAttributes.SetAttr("tablename", op.GetProperty("tablename"));
+				// Replaces the tablename value written above, which differs only when both "table"
+				// and "tablename" are set.
+				outputAttributes.SetAttr("tablename", target_table);
 				executor = new CreateTableOperation();
 			} else if(operation.Equals("azurev2DropTable")) {
-				outputAttributes.SetAttr("tablename", op.GetProperty("tablename"));
+				outputAttributes.SetAttr("tablename", target_table);
 				executor = new DropTableOperation();
 			} else {
 				throw AzureOpsErrors.CreateError("Execute Operation", "Unsupported operation: {0}.", new object[] { operation });
